Every minigame saves a best score, but the tests only ever look at it after a run that beats it. The JumpGame and esquivar runs start with no record saved, Baloncesto goes from 2 to 3, and Penaltis goes from 0 to 4. A game that overwrote the record after every run, even a worse one, would pass the whole suite, and players would quietly lose their best.

I want each of the four scored games covered by a run that falls short of a saved best, which must then stay as it was. Where it is cheap, the opposite case should sit beside it.

The suite already drives JumpGame, esquivar, Baloncesto and Penaltis through to game over, and each of those tests reads back a "MejorPuntuacion" key. Every one of those readings, though, comes from a run that has to replace the stored value. JumpGame starts from Juego.Sano with no record set, and its test asserts the stored best equals interfaz.scoreActual. The esquivar test also starts without a record and expects 411. Baloncesto seeds 2 and expects 3. Penaltis seeds 0 and expects 4. A plain "always write the current score" in any of these games would satisfy all four assertions. The rule players actually rely on is "only write when higher", and nothing pins it down.

That is the gap I want closed. It is this file's own job. The scenes already finish deterministically under Motor.Fotogramas, and the existing tests show how many frames each needs. The missing half of the behaviour can be covered by seeding a record above what the run can reach and asserting it survives.

Each game writes under "MejorPuntuacion" plus its scene name, including the lowercase "esquivar". I want one small helper that reads that key from the scene name, so the new assertions say Mejor("esquivar") rather than repeating the concatenated string four times. It only wraps PlayerPrefs.GetInt, which the file already calls. I leave the existing tests on their literal keys, since rewriting them adds nothing.

For JumpGame I reuse what the first test establishes. With nivelDragon 100 and oroDragon 600 the payout is 600 plus (score / 50) * 1.5 truncated. The no-energy test shows the game-over screen is up after 90 frames, so I run 90 frames, assert the crash, give the same 5 extra frames the first test gives, and then check three things. The score is positive and below 5000. The seeded 5000 is untouched. The gold still grows by the formula. That last check matters because a lazy fix could skip the whole game-over path when no record is broken. Keeping the reward assertion proves only the record write is conditional.

I also reuse the replay tap at (300, 790), which the first test shows reloads JumpGame after a crash with full bars. Then I run a second crash and confirm the record is still 5000. This covers a score that might otherwise linger from the first run.

The esquivar run is fully pinned already: the existing test asserts "4 / Food: 411 [Oro]" and a stored 411 after 790 + 20 frames. So I run 810 frames twice. With 500 seeded, the current lines assert nothing about the record. The new lines require it to stay 500 while the 4-gold label is still drawn. With 300 seeded, the same 411 must replace it. That makes esquivar the one game checked on both sides within a single test, with exact values on each side.

Baloncesto needs care with the clock. In the existing end-of-time test the 63-second span starts after the opening countdown has already passed. I let the countdown run first, 62 frames after the start, and assert contadorInicial is false, as the first basketball test does after its 61 frames. Only then do I set puntos to 3, so the countdown cannot reset it. I run the same (int)(63 / Motor.Paso) + 2 frames and assert gameOver. With 9 seeded, the record must still read 9, and puntos must still be 3, so the comparison really used 3.

Penaltis mirrors PenaltiSinBalonesTerminaElJuego: one ball left, puntos set to 4, a miss with Chutar(640, 700), then 32 frames to game over. The seeded best is 7 instead of 0. The current code has that path only with 0 seeded, where 4 must win. The new case requires 7 to survive. I add 5 more frames, as the existing test does, and check 7 again, in case the record is written late.

I considered a tie, such as a saved 4 and a final 4. Either write-or-skip leaves the same number, so the test could not tell them apart. Beating the record is already covered by the existing tests, so the new cases only need the below-record side, plus the esquivar pair where both sides are exact.

I also considered folding the new runs into the existing tests with a second Juego.Empezar. The no-energy JumpGame test does restart a scene that way. But the existing tests already assert a lot, and a failure on the record would be buried behind unrelated assertions about rebounds or pausing. Separate facts named for the record rule read better and fail independently.

The header comment lists what the suite checks: scoring, pausing, rewards, collisions and scene changes. It says nothing about records, so I extend it with one sentence saying saved bests are checked both ways. Nothing else in the existing tests changes, and no assertion is loosened.

Edge cases are mostly about timing. Each new test reuses a frame count an existing test already shows to be enough for its game to end, and each asserts the game-over state before reading the record. If a game's timing drifts, the test fails on gameOver, crashed or the drawn game-over label, not with a misleading record value. The seeded values sit well away from the scores the runs produce: 5000 against a JumpGame score near 120, 500 and 300 around 411, 9 against 3, 7 against 4. Small changes in scoring will not turn a "falls short" case into a "beats it" case by accident.

@@ -3,7 +3,9 @@
  * and scene changes. Each test starts a scene through Juego.Empezar, mostly on a healthy dragon
  * from Juego.Sano. Input arrives as GUI taps or as touches through Toque, which spends one frame
  * per touch phase. Scripts are fetched by object name, and their public fields are read or set
- * directly to reach states such as a streak or the last ball.
+ * directly to reach states such as a streak or the last ball. Saved best scores are checked
+ * both ways: a run that beats the record replaces it, and a run that falls short leaves it as
+ * it was, while the run's own rewards are still paid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
 	/// Each phase gets its own frame so the scripts see it before the next call replaces it.
 	/// </summary>
 	static void Toque(TouchPhase fase, float x, float y) { Input.Tocar(fase, x, y); Motor.Fotogramas(1); }
+
+	/// <summary>
+	/// The saved best of a game, under the key the games write: "MejorPuntuacion" plus the scene
+	/// name, so Mejor("esquivar") reads MejorPuntuacionesquivar.
+	/// </summary>
+	static int Mejor(string escena) { return PlayerPrefs.GetInt("MejorPuntuacion" + escena); }
 
 	[Fact]
 	public void JumpGamePuntuaPausaYPremiaUnaVezAlChocar()
@@ -53,6 +61,29 @@
 		Motor.Fotogramas(8);
 		Assert.Equal("JumpGame", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void JumpGameNoBajaLaMejorPuntuacionPeroPagaElOro()
+	{
+		// A saved best of 5000 is far above any run: the crash keeps it, yet the gold is paid from
+		// the run's own score with the same formula as when the record falls.
+		Juego.Empezar("JumpGame", Juego.Sano(("nivelDragon", 100), ("oroDragon", 600), ("MejorPuntuacionJumpGame", 5000)));
+		Motor.Fotogramas(90);
+		Assert.True(BuildPlayTech.PlayerManager.Instance.crashed);
+		Motor.Fotogramas(5);
+		InterfazJuego interfaz = Juego.Script<InterfazJuego>("InterfazJuego");
+		Assert.InRange(interfaz.scoreActual, 1, 4999);
+		Assert.Equal(5000, Mejor("JumpGame"));
+		Assert.Equal(600 + (int)((interfaz.scoreActual / 50) * 1.5f), PlayerPrefs.GetInt("oroDragon"));
+		// A replay that falls short again leaves the record where it was.
+		GUI.Tocar(300, 790);
+		Motor.Fotogramas(8);
+		Assert.Equal("JumpGame", Application.loadedLevelName);
+		Motor.Fotogramas(90);
+		Assert.True(BuildPlayTech.PlayerManager.Instance.crashed);
+		Motor.Fotogramas(5);
+		Assert.Equal(5000, Mejor("JumpGame"));
 	}
 
 	[Fact]
@@ -178,6 +209,21 @@
 		// drawn before the score.
 		Assert.NotNull(Juego.Dibujado("4 / Food: 411 [Oro]"));
 		Assert.Equal(411, PlayerPrefs.GetInt("MejorPuntuacionesquivar"));
+	}
+
+	[Fact]
+	public void EsquivarGuardaLaMejorSoloSiLaSupera()
+	{
+		// The same 810 frames score 411 as above. A saved 500 outlasts the run while its 4 gold is
+		// still drawn; a saved 300 gives way to 411.
+		Juego.Empezar("esquivar", Juego.Sano(("MejorPuntuacionesquivar", 500)));
+		Motor.Fotogramas(810);
+		Assert.NotNull(Juego.Dibujado("4 / Food: 411 [Oro]"));
+		Assert.Equal(500, Mejor("esquivar"));
+		Juego.Empezar("esquivar", Juego.Sano(("MejorPuntuacionesquivar", 300)));
+		Motor.Fotogramas(810);
+		Assert.NotNull(Juego.Dibujado("4 / Food: 411 [Oro]"));
+		Assert.Equal(411, Mejor("esquivar"));
 	}
 
 	[Fact]
@@ -332,6 +378,22 @@
 		Assert.Equal(0, GameObject.Find("Balon1").GetComponent<ControladorTouchBasket>().touchActivo);
 	}
 
+	[Fact]
+	public void BaloncestoConMenosPuntosQueLaMejorNoLaCambia()
+	{
+		Juego.Empezar("Baloncesto", ("MejorPuntuacionBaloncesto", 9));
+		Motor.Fotogramas(62);
+		ArbitroControlBasket arbitro = Juego.Script<ArbitroControlBasket>("ArbitroControl");
+		// The points are set only once the countdown is over, so nothing resets them.
+		Assert.False(arbitro.contadorInicial);
+		arbitro.puntos = 3;
+		// The same span as the end-of-time test outlasts the clock; 3 points leave the best of 9.
+		Motor.Fotogramas((int)(63 / Motor.Paso) + 2);
+		Assert.True(arbitro.gameOver);
+		Assert.Equal(3, arbitro.puntos);
+		Assert.Equal(9, Mejor("Baloncesto"));
+	}
+
 	// A swipe up from the ball, ending at (x, y), then released.
 	static void Chutar(float x, float y)
 	{
@@ -395,4 +457,23 @@
 		Motor.Fotogramas(5);
 		Assert.Equal(0, arbitro.balonesDisponibles);
 	}
+
+	[Fact]
+	public void PenaltiConMenosPuntosQueLaMejorNoLaCambia()
+	{
+		Juego.Empezar("Penaltis", ("MejorPuntuacionPenaltis", 7));
+		Motor.Fotogramas(2);
+		ArbitroControlPenaltis arbitro = Juego.Script<ArbitroControlPenaltis>("ArbitroControl");
+		arbitro.balonesDisponibles = 1;
+		arbitro.puntos = 4;
+		// The last ball misses at 4 points: the game ends, and the best of 7 stays, also a few
+		// frames later.
+		Chutar(640, 700);
+		Motor.Fotogramas(32);
+		Assert.True(arbitro.gameOver);
+		Assert.Equal(4, arbitro.puntos);
+		Assert.Equal(7, Mejor("Penaltis"));
+		Motor.Fotogramas(5);
+		Assert.Equal(7, Mejor("Penaltis"));
+	}
 }
